A forced bonus only works when the caller queues a complete one. If the queued wheel outcomes are fewer than the winning type's spins, the bonus fails with an index error. If the queued picks hold no third pick of any type, drawing runs past the end of the queue. Pick types that don't exist and negative wheel outcomes are also accepted, and outcomes queued without picks are ignored. Testers should be able to force just the part they care about: every position without a usable queued value should play at random, as in an ordinary bonus. Complete queues must behave as now.

The forced bonus is driven by two queues, one of pick types and one of wheel outcomes, and by the public flag bIsCheating. As it stands, the flag is an all-or-nothing switch. Once it is on, every pick comes from pplCheatList.GetNext() and every spin from pplWheelCheatList[j]. Nothing checks whether the queue still has something at that position, so a bonus that is only partly specified runs off the end of one queue or the other.

The wheel side is the clearest case. The loop runs j from 0 to iSpinCount - 1 and indexes a plain List<int> with j. Suppose the winning type has 2 spins and the caller queues only outcome 5. Spin 0 takes 5, then spin 1 reads index 1 of a one-entry list and throws ArgumentOutOfRangeException. The comment above that line admits the requirement, but the caller has to know the spin count of whichever type wins to meet it.

That exception also leaves a mess behind. The queues are emptied by ClearCheatVars, which runs only after the winning prize has been added from the wheel list. An exception during the spins skips it, so the short spin queue survives and is still in place for the next bonus while the flag is on. Mending the cause is better than adding a cleanup path for a failure that needn't happen.

The pick side has the same shape. With picks 1, 3, 1 queued, no type has come up three times, so the draw loop asks the cheat queue for a fourth entry it doesn't have. What PhantomPrizeList.GetNext does past its end still has to be checked; whether it wraps, throws or hands back nothing, none of those is what a tester means by those three picks.

Bad values are a related gap. SetCheatVars looks up a multiplier for any pick value it is given and queues the prize. The value later indexes iPrizeCounter, which only makes sense for types 0 to REEL_COUNT - 1. A negative wheel outcome is passed straight on to the WHEEL_PRIZES lookup. I want unusable entries treated exactly like missing ones.

The rule I settle on is per position: pick i uses queued entry i if there is one and it is a real type, otherwise it comes from the shuffled pool; spin j uses queued entry j if there is one and it isn't negative, otherwise it comes from WHEEL_WEIGHTS. Ordinary play is then just the case where no position has a queued value, and both sources go through one small method each, DrawPick and DrawSpinOutcome.

I considered rejecting incomplete queues in SetCheatVars instead. That doesn't fit, because the method appends, so a bonus may be queued over several calls and no single call knows whether it is the last. It would also force testers to write out picks they don't care about. Dropping bad entries while queuing is tempting too, but it would move every later entry forward: with outcomes -1, 4 the 4 would land on the first spin rather than the second.

Working by position needs a length and an index on the pick queue. The PhantomPrizeList calls used on it here offer neither, only IsEmpty and GetNext, whereas the wheel queue is already a List<int>. I make pplCheatList a List<int> of types as well and build the prize when it is drawn. The multiplier still comes from PICK_MULTIPLIERS for that type, only at draw time instead of queue time. Since the pool is filled with the same kind of prize, both go through CreatePickPrize so that a forced pick and a pool pick of one type stay alike.

Topping up from the pool can't make the draw run longer than ordinary play allows. Five types with at most two of each give ten picks without a triple, so the eleventh always completes one, wherever the picks come from. Queued picks aren't taken out of the pool, so a type may be slightly likelier to turn up again than if the pool had supplied them. For a forced bonus that is harmless, and the pool is still rewound with Reset afterwards.

The flag needs a decision as well. Today it is switched off whenever the pick queue is empty, so spins queued alone are ignored for that bonus and then thrown away with the rest. Under the per-position rule that is simply a bonus with all picks missing, so the flag should survive if either queue has entries. A caller will notice two things: the queued spins now take effect, and bIsCheating stays true through that bonus. With both queues empty it still goes off as before.

Take picks 1, 3, 1 and outcome 5 under the new lines, with type 1 having 2 spins and a multiplier of 3. The first three picks are as queued. If the pool then gives 0 and 1, the shown picks are 1, 3, 1, 0 and type 1 wins. Spin 0 lands on 5 and spin 1 is drawn from the weights. If those two pay 100 and 50, the total is 450. Under the present lines the same input needs a fourth entry from a three-entry pick queue.

A complete input must come out unchanged. Picks 2, 2, 2 with outcomes 0, 3, for a type with 2 spins, give three picks of type 2 and wheel outcomes 0 and 3 both before and after, since every position has a usable entry and neither fallback is reached. Surplus entries past the deciding pick or the last spin are still cleared unused at the end of the bonus.

One limit stays. A wheel outcome that is too high isn't caught, because nothing in these lines gives the number of wheel values, and a guessed constant would go wrong as soon as the table changed. Such a value still goes to GetArrayListValueAt as it does now, and the parameter description for SetCheatVars says so, so nobody reads the fallback as covering it.

Tests should pin the rule position by position: a short pick queue whose opening picks match the queue and which still ends on a triple; a single outcome for a two-spin type; outcomes -1, 4, where the second spin must be 4; picks 1, 9, 1, 1, where the second pick is random and type 1 wins by the fourth pick at the latest; spins without picks; and a full queue reproduced exactly. After each, a second bonus with nothing new queued should find the flag switched off.

@@ -5,7 +5,9 @@
  * InitPrizeLists, which reads counts and multipliers through GetArrayListValueAt, so the prize
  * lists don't exist before that call. GetPrizeList shuffles the pool, draws picks until one type
  * turns up a third time, spins the wheel for that type and returns the picks followed by the
- * winning prize with its spin sequence.
+ * winning prize with its spin sequence. While bIsCheating is set, values queued through
+ * SetCheatVars replace the random picks and spins position by position, and every position without
+ * a usable queued value is drawn at random as in ordinary play.
  */
 using System.Collections.Generic;
 
@@ -98,20 +100,38 @@
         /// winning prize gets real wheel results.
         /// </summary>
         PhantomPrizeList<CashWizardWheelPrize> EMPTY_LIST = new PhantomPrizeList<CashWizardWheelPrize>();
-        PhantomPrizeList<CashWizardPickemPrize> pplCheatList = new PhantomPrizeList<CashWizardPickemPrize>();
+        /// <summary>
+        /// Queued pick types, entry i for the i-th pick of the bonus. Unusable entries are kept, so
+        /// that the entries after them hold their positions.
+        /// </summary>
+        List<int> pplCheatList = new List<int>();
+        /// <summary>
+        /// Queued wheel outcomes, entry j for spin j of the winning prize. Unusable entries are kept
+        /// here as well.
+        /// </summary>
         List<int> pplWheelCheatList = new List<int>();
 
         /// <summary>
-        /// Appends rather than replaces, and each pick value i gets multiplier PICK_MULTIPLIERS[i];
-        /// the values are used only when bIsCheating is also set.
-        /// </summary>
+        /// Queues picks and wheel outcomes for the next bonus. Appends rather than replaces, and the
+        /// values are used only when bIsCheating is also set.
+        /// Neither list has to describe a whole bonus: picks that run out before a type comes up
+        /// three times go on from the shuffled pool, and spins without an outcome use the wheel
+        /// weights. Either list may be empty.
+        /// </summary>
+        /// <param name="lPicks">
+        /// Pick types from 0 to REEL_COUNT-1. Any other value leaves its position to the pool.
+        /// </param>
+        /// <param name="lSpins">
+        /// Indices into WHEEL_PRIZES. A negative value leaves its spin to the wheel weights; an index
+        /// past the end of the table is not caught.
+        /// </param>
         public void SetCheatVars(List<int> lPicks, List<int> lSpins)
         {
             foreach (int i in lSpins)
                 pplWheelCheatList.Add(i);
             foreach (int i in lPicks)
             {
-                pplCheatList.Add(new CashWizardPickemPrize(EMPTY_LIST, GetArrayListValueAt(PICK_MULTIPLIERS, i), i));
+                pplCheatList.Add(i);
             }
         }
 
@@ -145,7 +165,7 @@
             {
                 for (int j = 0; j < GetArrayListValueAt(COUNT_BY_TYPE, i); j++)
                 {
-                    pplMasterList.Add(new CashWizardPickemPrize(EMPTY_LIST,GetArrayListValueAt(PICK_MULTIPLIERS, i), i));
+                    pplMasterList.Add(CreatePickPrize(i));
                 }
             }
 
@@ -165,6 +185,12 @@
             return (GetWeightTable(sWeightPrefix + iReel).GetRandomID() + iReelLength + iOffset) % iReelLength;
         }
 
+        /// <summary>
+        /// Plays one bonus and returns the shown picks followed by the winning prize.
+        /// A partly queued bonus ends like an ordinary one: five types with at most two of each make
+        /// ten picks, so a third of some type comes by the eleventh pick whether the picks are
+        /// queued, drawn from the pool or a mix of both.
+        /// </summary>
         public PhantomPrizeList<CashWizardPickemPrize> GetPrizeList()
         {
             int iPrize = -1;
@@ -173,12 +199,13 @@
             pplSlaveList.Clear();
             ResetPrizeCounters();
 
-            // An empty cheat list turns the flag off here, so it stays off until set again.
-            bIsCheating &= !pplCheatList.IsEmpty();
+            // With nothing queued the flag turns off here, so it stays off until set again. Either
+            // queue is enough to keep it on, so spins can be forced while the picks stay random.
+            bIsCheating &= pplCheatList.Count > 0 || pplWheelCheatList.Count > 0;
 
             for (int i = 0; i < MAX_PICKS; i++)
             {
-                CashWizardPickemPrize cwpPrize = bIsCheating ? pplCheatList.GetNext() : pplMasterList.GetNext();
+                CashWizardPickemPrize cwpPrize = DrawPick(i);
                 iPrize = (int)cwpPrize.iPrizeValue;
                 iPrizeCounter[iPrize]++;
 
@@ -204,10 +231,71 @@
             pplSlaveList.Add(new CashWizardPickemPrize(pplWheelPrizeList.Clone(), iMultiplierPrize, iPrize));
 
             pplMasterList.Reset();
-            // Cheat values therefore cover one bonus only.
+            // Cheat values therefore cover one bonus only, and entries the bonus didn't reach are
+            // dropped with the rest.
             ClearCheatVars();
 
             return pplSlaveList.Clone();
+        }
+
+        /// <summary>
+        /// An ordinary pick of the given type, with that type's multiplier and no spins. Used for
+        /// the pool and for queued picks, so both hold the same kind of prize.
+        /// </summary>
+        CashWizardPickemPrize CreatePickPrize(int iType)
+        {
+            return new CashWizardPickemPrize(EMPTY_LIST, GetArrayListValueAt(PICK_MULTIPLIERS, iType), iType);
+        }
+
+        /// <summary>
+        /// True if the pick at this position is forced: cheating is on, the queue reaches that far
+        /// and the entry is an existing pick type.
+        /// </summary>
+        bool HasCheatPick(int iPick)
+        {
+            if (!bIsCheating || iPick >= pplCheatList.Count)
+            {
+                return false;
+            }
+
+            int iType = pplCheatList[iPick];
+            return iType >= 0 && iType < REEL_COUNT;
+        }
+
+        /// <summary>
+        /// True if the spin at this position is forced: cheating is on, the queue reaches that far
+        /// and the entry isn't negative.
+        /// </summary>
+        bool HasCheatSpin(int iSpin)
+        {
+            return bIsCheating && iSpin < pplWheelCheatList.Count && pplWheelCheatList[iSpin] >= 0;
+        }
+
+        /// <summary>
+        /// The queued pick for this position, or the next prize of the shuffled pool if there is no
+        /// usable one. Queued picks are not taken out of the pool.
+        /// </summary>
+        CashWizardPickemPrize DrawPick(int iPick)
+        {
+            if (HasCheatPick(iPick))
+            {
+                return CreatePickPrize(pplCheatList[iPick]);
+            }
+
+            return pplMasterList.GetNext();
+        }
+
+        /// <summary>
+        /// The queued outcome for this spin, or a weighted random one if there is no usable one.
+        /// </summary>
+        int DrawSpinOutcome(int iSpin)
+        {
+            if (HasCheatSpin(iSpin))
+            {
+                return pplWheelCheatList[iSpin];
+            }
+
+            return GetWeightTable(WHEEL_WEIGHTS).GetRandomID();
         }
 
         void ResetPrizeCounters()
@@ -232,9 +320,9 @@
 
             for (int j = 0; j < iSpinCount; j++)
             {
-                // When cheating, spin j takes the j-th queued outcome, so the queue needs at least
-                // iSpinCount entries.
-                iSpinOutcome = bIsCheating ? pplWheelCheatList[j] : GetWeightTable(WHEEL_WEIGHTS).GetRandomID();
+                // When cheating, spin j takes the j-th queued outcome. The queue may be shorter than
+                // iSpinCount; the spins it doesn't cover are random.
+                iSpinOutcome = DrawSpinOutcome(j);
                 iWheelTotalPrize += (iSpinPrize = GetArrayListValueAt(WHEEL_PRIZES, iSpinOutcome))*iMultiplierPrize;
 
                 pplWheelPrizeList.Add(new CashWizardWheelPrize(iSpinOutcome, iSpinPrize));
